The test for showing a drawn panel through its strip button says in its name that the opening is animated when the option says so, yet it only ever runs with the option switched on. Nothing there checks that a panel opens at once when animation is off. The tests also start with whatever value the shared options happen to hold, so their results can depend on a default. Cover both settings with the same checks, start every drawn panel test with animation off, and leave the option afterwards as it was found.

The strip button test carries a promise in its name: the open panel closes and the new one comes in animated "when the option says so". The body keeps only half of that promise. It saves AnimateDrawnPanelOpening, opens two tools, sets the option to true, clicks the first tool's button and expects the status Opening. No run of it has the option at false, so a strip that animates regardless of the option would pass.

The second weakness sits at the start of the same test. Right after the two OpenTool calls it expects the first panel to be Closed and the second to be Open, and only then does it switch animation on. Those early expectations lean on the option being off already, but nothing sets it. If the shared fixture came with animation on, the second panel would probably still be Opening at that point, and the failure would say nothing about the real cause.

I expect the other drawn panel tests to have the same dependency, since any that opens a panel and checks for Open within one call on the UI thread needs an opening without animation. That makes the option a matter for the shared setup rather than for one test. The header comment says every test goes through WithPage, so that helper is the natural place to fix the starting value.

So WithPage reads the current value before it creates the page, sets the option to false as the first thing inside its try block, and writes the saved value back in the finally block. Reading it first means that a failure to read cannot leave a page behind, because no page exists yet. Setting it inside the try means that the old value is written back however the test ends.

In the finally block the option goes back before the page is removed. That matches the present order for the strip button test, where the inner finally restores the option while the page is still there and the helper removes the page afterwards. It also means that an error thrown during the removal cannot leave the shared fixture with a changed option. The note about errors raised by the removal stays correct, because the removal still follows a failed test.

With the helper in charge, the strip button test no longer needs its own saved copy or its own try and finally. Keeping them would restore the same option twice, and a reader would have to wonder which of the two counts. Taking them out moves the body one level to the left, which touches many lines but changes none of the checks in them. I accept that noise for a test that has a single owner for the option.

For the missing half I turn the test into a theory with the values true and false. A separate test for the unanimated case is the obvious alternative, but nearly everything in it would be a copy: two tools, one click, the other panel hidden and its button unchecked, the final docking, and the closing press. With a theory, both settings are held to the same end state, and only the moment right after the click differs.

That moment is where the two values part. For true, the status after PerformClick must be Opening and Left must be below zero, exactly as today. For false, the status must already be Open and Left must be 0 before the message loop has had any chance to run. I spell out the position for both values instead of checking it only when animated, because a panel that claims to be Open while still standing outside the edge is just the kind of fault the unanimated case should catch.

Under the present lines the only path is the first one: the option becomes true, Opening is expected, the test pumps for 400, and then Open with Left at 0 is expected. Under the new lines the case true walks that same path with the same values. The case false expects Open and 0 straight after the click, pumps for the same 400, and expects Open and 0 again. In that case the second look shows that nothing starts moving the panel late.

I keep the pump for both cases rather than skipping it when animation is off. Skipping would save a short wait but would need another condition in the test, and it would lose the check that the panel stays put while messages are processed. The comment beside the pump has to say this, since on its own "lets the animation run" would be wrong for the second case.

I also considered giving WithPage a parameter for the animation setting, so that a test could ask for it from the start. It does not suit the one test that needs animation. The tools are opened first and the second is expected to be Open immediately, which only holds while the option is off. The option has to change in the middle of the test, after that setup, so a parameter would set it too early. A plain assignment in the test, undone by the helper, is simpler.

The rest of the options stay out of the helper. An option that matters to one test only is better saved and restored beside the lines that change it, and I do not want WithPage to collect settings that most tests have no interest in. The summary on the fixture field says today that changed options are put back in finally blocks. That remains true, but it should now tell a reader where: the animation option in WithPage, any other one in its own test.

The file header needs the same care. It describes WithPage as creating a page, removing it and checking for recorded errors. It should also mention that animated opening is turned off and put back, because anyone writing a new test here would otherwise be surprised to find the option off. The helper itself gets a short summary to the same effect.

One point remains to be confirmed when the tests run: that the unanimated opening lays the panel out synchronously, so that Left is 0 as soon as the click returns. I think it probably is, since a docked control is normally placed during layout and the test already expects the panel at 0 with Dock at Left once it is open. If the false case fails there, it has found a real difference between the reported status and the position, and the expectation should not be softened to hide it.

@@ -3,8 +3,9 @@
  * opening, pinning, grip resizing, moving the strip to another edge, deleting, creating, dropping
  * articles, and the tools a control needs. The small control classes at the top exist only to be
  * opened as tools, or to name tools through NeededTool attributes or AddNeededTool. Every test
- * goes through WithPage, which creates a fresh page, removes it afterwards and then checks that
- * the fixture recorded no errors. Mouse handlers are called directly through Ui.Call, and the
+ * goes through WithPage, which creates a fresh page and turns animated opening off, and afterwards
+ * puts that option back, removes the page and checks that the fixture recorded no errors.
+ * Mouse handlers are called directly through Ui.Call, and the
  * cursor is moved to match wherever a handler depends on where the press landed.
  */
 using System;
@@ -57,7 +58,7 @@
 	{
 		/// <summary>
 		/// The fixture is shared by every test in the "Program" collection, so options changed here
-		/// are put back in finally blocks.
+		/// are put back in finally blocks: the animation option in WithPage, any other in its test.
 		/// </summary>
 		private readonly AppFixture F;
 
@@ -109,15 +110,22 @@
 			Ui.Call(mesh, "OnMouseDown", Mouse(p));
 		}
 
+		/// <summary>
+		/// Runs a test on a fresh page. Animated opening is off when the test starts, and the option
+		/// gets its old value back when the test ends, so a test may turn it on freely.
+		/// </summary>
 		private void WithPage(Action<IxnelixPageView> test)
 		{
+			bool animate = F.Run(() => F.App.Options.AnimateDrawnPanelOpening);
 			IxnelixPageView view = F.Run(() => Ui.NewPage(F));
 			try
 			{
+				F.Run(() => F.App.Options.AnimateDrawnPanelOpening = false);
 				test(view);
 			}
 			finally
 			{
+				F.Run(() => F.App.Options.AnimateDrawnPanelOpening = animate);
 				// The page is removed even when the test fails. The error check that follows
 				// therefore also covers errors raised by the removal.
 				F.Run(() => Ui.RemovePage(view));
@@ -125,63 +133,60 @@
 			Assert.Empty(F.Errors);
 		}
 
-		[Fact]
-		public void StripButtonShowsItsPanelAndClosesTheOpenOnesAnimatedWhenTheOptionSaysSo()
-		{
-			// Saved so that the finally block can restore the option after the test has turned it
-			// on.
-			bool animate = F.Run(() => F.App.Options.AnimateDrawnPanelOpening);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StripButtonShowsItsPanelAndClosesTheOpenOnesAnimatedWhenTheOptionSaysSo(bool animate)
+		{
 			WithPage(view =>
 			{
 				DrawnPanel first = null, second = null;
-				try
-				{
-					F.Run(() =>
-					{
-						first = OpenTool(view, "Tests.TestToolControl");
-						second = OpenTool(view, "Tests.OtherTestToolControl");
-						// Opening the second tool closes the first one, so only one panel is open
-						// at a time.
-						Assert.Equal(DrawnPanelStatus.Closed, first.Status);
-						Assert.Equal(DrawnPanelStatus.Open, second.Status);
-						Assert.True(Button(second).Checked);
-
-						F.App.Options.AnimateDrawnPanelOpening = true;
-						Button(first).PerformClick();
-						// With animation on, a click leaves the panel in Opening. Its negative
-						// Left shows it sliding in from outside the page's edge.
-						Assert.Equal(DrawnPanelStatus.Opening, first.Status);
-						Assert.True(first.Visible);
+				F.Run(() =>
+				{
+					first = OpenTool(view, "Tests.TestToolControl");
+					second = OpenTool(view, "Tests.OtherTestToolControl");
+					// Opening the second tool closes the first one, so only one panel is open
+					// at a time.
+					Assert.Equal(DrawnPanelStatus.Closed, first.Status);
+					Assert.Equal(DrawnPanelStatus.Open, second.Status);
+					Assert.True(Button(second).Checked);
+
+					F.App.Options.AnimateDrawnPanelOpening = animate;
+					Button(first).PerformClick();
+					// With animation on, a click leaves the panel in Opening. Its negative
+					// Left shows it sliding in from outside the page's edge. With animation
+					// off, the panel is open and in place as soon as the click returns.
+					Assert.Equal(animate ? DrawnPanelStatus.Opening : DrawnPanelStatus.Open, first.Status);
+					Assert.True(first.Visible);
+					if (animate)
 						Assert.True(first.Left < 0);
-						// Showing a panel hides the one that was open and unchecks its button.
-						Assert.False(second.Visible);
-						Assert.False(Button(second).Checked);
-					});
-					// Lets the opening animation run to its end.
-					F.Pump(400);
-					F.Run(() =>
-					{
-						Assert.Equal(DrawnPanelStatus.Open, first.Status);
+					else
 						Assert.Equal(0, first.Left);
-						Assert.Equal(DockStyle.Left, first.Dock);
-						// An open left panel docks to the left and fills its parent's height.
-						Assert.Equal(first.Parent.Height, first.Height);
-						Assert.True(Button(first).Checked);
-						Assert.Same(first, view.IxnelixPage.DrawnPanelCollection.SelectedPanel);
-
-						// a press and a click on the open panel's own button close it
-						Ui.Call(view.IxnelixPage.DrawnPanelsToolStrip, "OnMouseDown", Mouse(Button(first).Bounds.Location + new Size(2, 2)));
-						// The press comes before the click, as in a real mouse click on the
-						// button. The two together close the panel that is already open.
-						Button(first).PerformClick();
-						Assert.Equal(DrawnPanelStatus.Closed, first.Status);
-						Assert.False(Button(first).Checked);
-					});
-				}
-				finally
-				{
-					F.Run(() => F.App.Options.AnimateDrawnPanelOpening = animate);
-				}
+					// Showing a panel hides the one that was open and unchecks its button.
+					Assert.False(second.Visible);
+					Assert.False(Button(second).Checked);
+				});
+				// Lets the opening animation run to its end. Without one, the panel must still be
+				// in the same place afterwards.
+				F.Pump(400);
+				F.Run(() =>
+				{
+					Assert.Equal(DrawnPanelStatus.Open, first.Status);
+					Assert.Equal(0, first.Left);
+					Assert.Equal(DockStyle.Left, first.Dock);
+					// An open left panel docks to the left and fills its parent's height.
+					Assert.Equal(first.Parent.Height, first.Height);
+					Assert.True(Button(first).Checked);
+					Assert.Same(first, view.IxnelixPage.DrawnPanelCollection.SelectedPanel);
+
+					// a press and a click on the open panel's own button close it
+					Ui.Call(view.IxnelixPage.DrawnPanelsToolStrip, "OnMouseDown", Mouse(Button(first).Bounds.Location + new Size(2, 2)));
+					// The press comes before the click, as in a real mouse click on the
+					// button. The two together close the panel that is already open.
+					Button(first).PerformClick();
+					Assert.Equal(DrawnPanelStatus.Closed, first.Status);
+					Assert.False(Button(first).Checked);
+				});
 			});
 		}
 
